Brotli compression here only works on whole arrays and strings. To compress a file or a network body, a caller must first load all of it, and the result is then collected whole in memory as well. That is wasteful for large data and impossible beyond what one array can hold. Callers should be able to compress and decompress from one open stream to another with modest memory. Both streams should stay open and usable afterwards, and failure should be logged and reported in the return value, not thrown. Existing calls must keep their results, and the comments should say which form holds Base64 and which raw bytes.

The byte array version of Compress takes its input as one array and gathers the output in a MemoryStream, and its own comment says that both are held whole in memory. ToArray then makes one more copy of the result. Decompress has the same shape: it copies the decoded bytes into an output MemoryStream and calls ToArray on that. For small payloads this is fine. For anything that already lives in a file, the caller pays for the complete input and the complete output at once.

The cause is not Brotli. BrotliStream is a stream in both directions, and the present code already drives it with CopyTo. What forces everything into memory is that the only way in and the only way out are arrays or strings built on arrays. So the need is met by letting callers hand over their own streams, with the same BrotliStream between them and no MemoryStream at all.

I add one overload of each method that takes a source Stream and a destination Stream. I keep the names Compress and Decompress, because the class already tells its variants apart by parameter types. Neither string nor byte[] converts to Stream, so an existing call with text, an Encoding or an array cannot bind to the new overloads by accident.

The return type needs thought. The class promises that public methods do not throw: they log and return null. With a destination supplied by the caller there is nothing to return but success, so a bool is the natural counterpart, with false standing where null stands elsewhere. The header comment promises null from every public method, which would become untrue, so I reword it to cover both cases and to tell callers to check the result.

Ownership is the real trap. The BrotliStream constructor used today, with two arguments, closes the inner stream along with itself. That is harmless for a private MemoryStream, but a caller who compresses into a larger container or wants to rewind a file would find the stream closed. The library has a third constructor argument that leaves the inner stream open, and I pass true for it in both directions. Whoever opened the streams closes them.

Closing the BrotliStream itself still matters when compressing. The present code calls brotliStream.Close() before ToArray and remarks that the output is otherwise sometimes empty. The reason is that the encoder holds back its last bytes until it is closed. In the new overload the using block ends before true is returned, so by then the destination has everything. A Flush on its own would not do, since it does not finish the Brotli data. I put a short comment there so that nobody moves the return inside the block.

With the stream form in place, I do not want two copies of the Brotli handling. The array methods keep their two MemoryStreams and delegate the middle part, returning outputStream.ToArray() on true and null on false. An alternative is a private helper that throws, called from both public forms, but then each of them needs the same catch around the same call. Delegating to the public overload is shorter, and it still logs a Brotli failure once, because the overload catches it and the array method merely sees false.

Take Compress on the three bytes 1, 2, 3. Today they are copied into a BrotliStream over outputStream, the stream is closed and the array is returned. Afterwards the same copy happens inside the stream overload with the same default settings, and ToArray runs once the BrotliStream is closed, so the caller gets the same array. For Decompress with bytes that are not valid Brotli, the decoder throws today, "Could not decompress data." is logged and null comes back. Under the new lines the overload logs that same text and returns false, which the array method turns into null.

Now take a file of 3 GB. Today it cannot be compressed here at all, since a byte array tops out at roughly two billion elements. A file of 500 MB works, but needs a 500 MB array before the first byte is compressed. With the stream overload, CopyTo moves either file through in small buffers, and memory use comes down to that buffer plus the encoder's own window, whatever the length of the file.

Failure half way is different from the array case and callers have to know it. An array method hands out nothing when it fails, whereas a destination stream may already have received bytes. When compressing there is a subtler point: if the source throws during the copy, leaving the using block still closes the BrotliStream, which probably finishes the Brotli data neatly. The destination can then hold a well-formed but shortened result. The comment therefore says to discard the destination on false, even if its content decodes. I do not try to truncate it, because not every stream can seek.

Positions deserve a sentence as well. Both overloads read the source from where it stands and leave the destination after the last byte written, so a caller who compresses into a MemoryStream and wants to read it back must rewind it. On decompression the BrotliStream reads its input in blocks, so it may take bytes beyond the end of the Brotli data. The comment warns against putting anything else behind it in the same source.

There is also a confusion that the new form invites. The text methods produce and expect Base64, while the streams carry raw Brotli bytes. Someone who writes a file through the stream form and passes its content as a string to Decompress gets a logged failure or nonsense. I could make the stream form write Base64 too, but that adds a third to the size for no benefit in a binary stream. So I state the difference in the comments of the two text methods that take an Encoding, and leave their code alone.

A test should send the same bytes through both forms: compress with streams and decompress with the array method, then the other way round, including an empty input and one well above a single copy buffer. It should check that both streams still accept a Seek afterwards, which pins the leave-open argument. A source that throws after some reads should give false and no exception. Finally, invalid input to the array Decompress should still give null.

@@ -1,7 +1,8 @@
 /*
  * Compresses data with Brotli through BrotliSharpLib, turning text into encoded bytes and then
- * Base64, and back. Every public method catches its own exceptions, logs them and returns null, so
- * callers must check for null rather than catch.
+ * Base64, and back. Raw data can also go from one stream to another without being held in memory.
+ * Every public method catches its own exceptions, logs them and returns null, or false where the
+ * result is a bool, so callers must check the result rather than catch.
  */
 namespace Valrefen.Core;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Decompress must be given the same encoding; a failed byte compression yields null, which
-	/// makes ToBase64String throw, so this method then returns null too.
+	/// makes ToBase64String throw, so this method then returns null too. The result is Base64, unlike
+	/// the raw Brotli bytes that Compress(Stream, Stream) writes.
 	/// </summary>
 	public static string Compress(string text, Encoding encoding)
 	{
@@ -48,6 +50,10 @@
 		return Decompress(text, Encoding.Unicode);
 	}
 
+	/// <summary>
+	/// Expects the Base64 text that Compress returns for the same encoding, not the raw Brotli bytes
+	/// that Compress(Stream, Stream) writes.
+	/// </summary>
 	public static string Decompress(string text, Encoding encoding)
 	{
 		try
@@ -64,7 +70,7 @@
 
 	/// <summary>
 	/// Reads the input array through one MemoryStream and collects the output in another, both held
-	/// whole in memory.
+	/// whole in memory. Use Compress(Stream, Stream) for data that is too large for that.
 	/// </summary>
 	public static byte[] Compress(byte[] data)
 	{
@@ -74,12 +80,7 @@
 			{
 				using (var outputStream = new MemoryStream())
 				{
-					using (var brotliStream = new BrotliStream(outputStream, CompressionMode.Compress))
-					{
-						memoryStream.CopyTo(brotliStream);
-						brotliStream.Close(); //this is important, otherwise ToArray() seems to sometimes output an empty set
-						return outputStream.ToArray();
-					}
+					return Compress(memoryStream, outputStream) ? outputStream.ToArray() : null;
 				}
 			}
 		}
@@ -87,6 +88,31 @@
 		{
 			e.Log("Could not compress data.");
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Compresses the source, from its current position to its end, into the destination as raw Brotli
+	/// bytes. Only small buffers are held in memory, and both streams are left open.
+	/// Returns false after logging a failure; the destination must then be discarded, even if its
+	/// content decodes, because it may hold only part of the data.
+	/// </summary>
+	public static bool Compress(Stream source, Stream destination)
+	{
+		try
+		{
+			using (var brotliStream = new BrotliStream(destination, CompressionMode.Compress, true))
+			{
+				source.CopyTo(brotliStream);
+			}
+
+			//return only after the using block, the last compressed bytes are written when brotliStream closes
+			return true;
+		}
+		catch (Exception e)
+		{
+			e.Log("Could not compress data.");
+			return false;
 		}
 	}
 
@@ -102,12 +128,7 @@
 			{
 				using (var outputStream = new MemoryStream())
 				{
-					using (var brotliStream = new BrotliStream(memoryStream, CompressionMode.Decompress))
-					{
-						brotliStream.CopyTo(outputStream);
-						outputStream.Close(); //this is important, otherwise ToArray() seems to sometimes output an empty set
-						return outputStream.ToArray();
-					}
+					return Decompress(memoryStream, outputStream) ? outputStream.ToArray() : null;
 				}
 			}
 		}
@@ -117,4 +138,28 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Mirrors Compress(Stream, Stream): it reads raw Brotli bytes from the source's current position
+	/// and writes the decoded bytes to the destination. Both streams are left open.
+	/// The source may be read past the end of the Brotli data, so nothing else should follow it there.
+	/// Returns false after logging a failure; the destination may then hold part of the data.
+	/// </summary>
+	public static bool Decompress(Stream source, Stream destination)
+	{
+		try
+		{
+			using (var brotliStream = new BrotliStream(source, CompressionMode.Decompress, true))
+			{
+				brotliStream.CopyTo(destination);
+			}
+
+			return true;
+		}
+		catch (Exception e)
+		{
+			e.Log("Could not decompress data.");
+			return false;
+		}
+	}
 }
